When one of the three data files in the chosen folder fails to load, the plus-to-wide-character debug command simply ends. The user is told nothing, although files handled before the failure have already been overwritten in converted form. The folder is then half converted, and the only clue is that no success message came up.

On a failed load, the command should tell the user which file could not be loaded and which files, if any, have already been converted. Cancelling the folder dialog should stay silent. The conversion itself, the file order and the saved results must not change.

The command works through PartsSubSetInfos.dat, PurposeInfos.dat and LayerInfos.dat in that order, and each is loaded, converted and saved back to its own path before the next is touched. Each load is compared with true, and in all three failing branches the only statement is this.CommandEnd(). So a failure at any stage looks the same from outside: the command stops and nothing is said.

That silence matters because the three failures do not leave the folder in the same state. If the first load fails, nothing has been written. If the second fails, the subset file is already rewritten, and if the third fails, both the subset and purpose files are. The header comment describes this, but the person running the command learns nothing of it. They can only infer trouble from the missing success message, and cannot tell which of the three states they are in.

One way out would be to load all three files first and save only once every load has succeeded. That would remove most of the half-converted states, but it changes when files are written and reshapes the whole nested flow. I would rather keep the sequence and make its outcome visible. Backing up each file before saving is another possibility, but it leaves extra files in a data folder and raises the question of what a second run should do with an older backup.

So I give the failing branches one shared private method, EndWithLoadError, which takes the name of the file that failed and then the names of those already converted. It builds the text, shows it through MessageBox.Show with a single string, and then calls CommandEnd. A params array suits the second part, since the number of finished files is zero, one or two depending on the branch. Each branch knows its own position in the sequence, so it can state the list directly and no running record has to be kept.

Take a folder where PartsSubSetInfos.dat loads and PurposeInfos.dat does not. Under the present lines the command ends with no text at all. Under the new ones the message says that PurposeInfos.dat could not be loaded and processing was stopped, and a second line gives PartsSubSetInfos.dat as converted. If LayerInfos.dat is the one that fails, the second line reads PartsSubSetInfos.dat、PurposeInfos.dat.

The first stage needs its own wording. With no converted names, a heading followed by an empty list would look like a fault in the message, so the method says outright that no file has been converted. That is also the most useful thing to know there, because the user can pick another folder without having to repair this one. Cancelling the dialog is the user's own choice and not an error, so it gets no message, and I say so in the header comment, which otherwise would not mention the new text.

One thing still has to be checked: whether Load already shows an error of its own in some cases. The first two loads are passed false as their last argument, and I do not know what that controls. Even if a general error does appear, it probably would not say which files this command has already rewritten, so the new text would still add something. The message goes up before CommandEnd so that the command is still active while the user reads it.

A test or manual check should make each of the three loads fail in turn and pin down the file named and the converted list: none, then one, then two names in processing order. It should also confirm that the command ends exactly once after the message, that a cancelled dialog shows nothing, and that a full run shows only the success message.

@@ -3,8 +3,9 @@
  * data files of a folder the user picks. OnStart asks for the folder, then handles
  * PartsSubSetInfos.dat, PurposeInfos.dat and LayerInfos.dat in that order; each is loaded,
  * converted and saved back to the same path. A cancelled dialog or a failed load ends the command
- * at once, so files handled earlier stay rewritten and later ones are left untouched. The success
- * message appears only after all three files are saved.
+ * at once, so files handled earlier stay rewritten and later ones are left untouched. A failed
+ * load first shows a message that names the file and lists those already converted; a cancelled
+ * dialog shows nothing. The success message appears only after all three files are saved.
  */
 using System;
 using ValleLia.Commands;
@@ -63,7 +64,8 @@
         if (partsSubSetCreateItem.Load(folderBrowserDialog.SelectedPath + @"\PartsSubSetInfos.dat",
                                        false) != true)
         {
-          this.CommandEnd();
+          // Nothing has been saved yet, so there is no converted file to report.
+          this.EndWithLoadError("PartsSubSetInfos.dat");
         }
         else
         {
@@ -87,7 +89,8 @@
                                      @"\PurposeInfos.dat",
                                      false) != true)
           {
-            this.CommandEnd();
+            this.EndWithLoadError("PurposeInfos.dat",
+                                  "PartsSubSetInfos.dat");
           }
           else
           {
@@ -109,7 +112,9 @@
             if (layerCreateItems.Load(folderBrowserDialog.SelectedPath + @"\LayerInfos.dat")
                 != true)
             {
-              this.CommandEnd();
+              this.EndWithLoadError("LayerInfos.dat",
+                                    "PartsSubSetInfos.dat",
+                                    "PurposeInfos.dat");
             }
             else
             {
@@ -130,6 +135,28 @@
       }
     }
     //=================================================================
+    //     読み込み失敗を通知してコマンドを終了
+    //=================================================================
+    private void EndWithLoadError(string fileName, params string[] convertedFileNames)
+    {
+      string message;
+
+      message = fileName + " を読み込めなかったため、処理を中断しました。\n";
+
+      // Files saved before the failure stay converted, so the user has to know which ones they are.
+      if (convertedFileNames.Length > 0)
+      {
+        message += "変換済みのファイル：" + string.Join("、", convertedFileNames);
+      }
+      else
+      {
+        message += "変換されたファイルはありません。";
+      }
+
+      MessageBox.Show(message);
+      this.CommandEnd();
+    }
+    //=================================================================
     //     コマンドエンド 2013_08_28
     //=================================================================
     public override void OnEnd()
